Saving the offline scan's evidence report can destroy a good report. The output file is emptied before the resolver result has been turned into JSON, so a result that fails to serialize leaves a cut-off file where an earlier complete report stood, or a broken new one, which a later reader may take for real.

A result that cannot be serialized should leave the output path untouched: no truncated file, no new directory. The serialization error should reach the caller as raised, ahead of any problem with the path. Successful reports, blank paths and the permission error stay as they are.

SaveEvidenceResults opens the target with File.CreateText and only then asks the JsonSerializer to walk the result, writing straight into that stream. CreateText truncates an existing file the moment it opens it. From then on the old report is gone, and whether a usable new one takes its place depends on the serializer getting to the end of the object graph.

The cause is therefore one of order. Two things can go wrong in that block, producing the JSON and storing it, and they are interleaved. If a property getter or a converter throws partway, the using statement still disposes the writer, which flushes whatever it has buffered. What stays on disk is the opening part of a JSON document with no end. The parent directory may also have just been created for the sake of that fragment.

Take an output path holding a complete 40 KB report, and a new result whose serialization throws halfway through. Under the present lines the 40 KB file is emptied at open, the exception propagates, and a fragment remains. If I build the JSON in full first, the same exception propagates before the path is used at all, and the 40 KB report is still there byte for byte. With a path such as out/evidence.json where out does not exist, the present code leaves out and a broken file behind; with the new order neither appears.

So I want to serialize into memory before entering the try block, and let the try block deal only with the directory and the file. I keep a plain new JsonSerializer() rather than moving to JsonConvert, because JsonConvert picks up the process-wide default settings and could change the report's shape. A StreamWriter over a MemoryStream uses UTF-8 without a byte order mark by default, which is also what File.CreateText gives, so a successful report has the same bytes as today.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the write, which buffering does not: a storage failure midway can still leave a short file. But the swap needs the right to create files in the directory, where today write access to the file itself is enough, and it can replace a symbolic link instead of writing through it. It also makes no sense for a device path. Those are output paths that work now, and I don't want to break them to fix a serialization problem.

The price is memory, since the whole report is held as a byte array for a short while, with an extra copy when it is taken out of the stream. The resolver result is already fully in memory at that point, so I expect this to be acceptable, though a very large dependency tree is worth keeping in mind. The buffering happens after the blank-path return, so a scan that saves nothing pays nothing.

Opening the file needs some care. File.Create looks like the natural counterpart for bytes, but it asks for read and write access and shares with nobody, whereas CreateText asks for write access only and lets others read. I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read to match, so a file that can be written but not read still works. Overwriting an existing file stays as it is.

Error handling shifts slightly. Serialization now sits outside the try, so an UnauthorizedAccessException coming out of a converter would no longer be reported as missing permissions for the output path, which was the wrong diagnosis anyway. If the result cannot be serialized and the path is also unwritable, the serialization error is the one that surfaces. A permission failure while creating the directory or opening the file is still wrapped in ScanExecutionException with the same text and error code. The comments describing the saving step should state the new order.

Tests should pin down the failing case first: a resolver result that throws during serialization, once against an existing file whose content must be unchanged, and once against a missing directory that must stay missing. A second test should save a normal result over a longer existing file and check that the content is exactly the new JSON, with no byte order mark and no leftover tail. A blank path should still write nothing and complete.

@@ -1,6 +1,8 @@
 /*
  * Resolves dependencies locally with no cloud calls, writes the resolver result as JSON when an
  * output path is given, and reports Completed with the scan id taken from the result's metadata.
+ * The JSON is built in full before the output path is touched, so a result that cannot be
+ * serialized never damages an earlier report.
  */
 using Peldera.Infra;
 using Peldera.ScaAppClient;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The returned scan id comes from the resolver result's ScanMetadata.ScanArguments, not
-        /// from the service.
+        /// from the service. A result that cannot be serialized fails the scan with the serializer's
+        /// own error and leaves the output path as it was.
         /// </summary>
         public async Task<ScaAppResult> ScanProject(string scanPath, string outputFilePath, ScanArguments scanArguments)
         {
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Blank path writes nothing; the parent directory is created when missing, an existing
-        /// file is overwritten, and only permission errors are wrapped in ScanExecutionException.
+        /// Blank path writes nothing. Otherwise the result is serialized first; only then is the
+        /// parent directory created when missing and an existing file overwritten. Only permission
+        /// errors on the path are wrapped in ScanExecutionException.
         /// </summary>
         private static void SaveEvidenceResults(SourceResolverResult sourceResolverResult, string saveEvidencePath)
         {
@@ -49,6 +53,9 @@
             {
                 return;
             }
+
+            // Opening the file truncates it, so anything that can fail in the result has to fail here.
+            var evidence = SerializeEvidence(sourceResolverResult);
 
             try
             {
@@ -59,10 +66,10 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                using (var streamWriter = File.CreateText(saveEvidencePath))
+                // Write access only, and readers allowed: the same terms as File.CreateText.
+                using (var fileStream = new FileStream(saveEvidencePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    var jsonSerializer = new JsonSerializer();
-                    jsonSerializer.Serialize(streamWriter, sourceResolverResult);
+                    fileStream.Write(evidence, 0, evidence.Length);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -70,5 +77,23 @@
                 throw new ScanExecutionException($"Cannot save evidence report, not enough permissions for the path: {saveEvidencePath}", ErrorCodes.InsufficientPermissions, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the complete report as UTF-8 JSON without a byte order mark.
+        /// </summary>
+        private static byte[] SerializeEvidence(SourceResolverResult sourceResolverResult)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var streamWriter = new StreamWriter(memoryStream))
+                {
+                    var jsonSerializer = new JsonSerializer();
+                    jsonSerializer.Serialize(streamWriter, sourceResolverResult);
+                }
+
+                // The writer has flushed by now; ToArray still works on the stream it closed.
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
